The enrollment repository hides failures. An update whose Id matches no stored row does nothing and returns as if it succeeded. A student with two active enrollments in the same cycle gets one of them back, chosen arbitrarily, with no sign that the data is inconsistent. Database failures during insert or update surface as raw provider errors with no word about which enrollment was involved.

Each of these cases should fail loudly, with a message that names the enrollment, student or cycle concerned. That way a lost update or a duplicated active enrollment is noticed instead of silently spreading.

Today `UpdateAsync` sends an UPDATE filtered by `Id=@Id` through `ExecuteAsync` and discards the returned count. If the Id is not in the table, the statement changes zero rows and the method completes normally. The class summary warns that Guids are compared as `ToString()` text and that rows written in another format would not match. So a caller can change an enrollment's status to something other than active, get no error, and leave the stored row untouched. That is the most serious gap, because the caller believes the write happened.

`GetActiveByStudentAndCycleAsync` uses `QueryFirstOrDefaultAsync`. Its own comment admits that when several rows match, the returned row is not defined. The method's name and its single-result return type suggest that the program expects at most one active enrollment per student and cycle. That is probably a rule enforced elsewhere before `CreateAsync` is called. When the rule has been broken, the current code hides the breach by returning one row. Callers then act on half of the data.

`CreateAsync` and `UpdateAsync` let any provider exception escape untouched. A constraint violation on insert, such as a duplicate Id or a foreign key that does not resolve, reaches the caller with the provider's wording only. Nothing says which enrollment, student, group or cycle was being written.

For the update, I read the affected-row count and throw `KeyNotFoundException` when it is zero, with the text "Enrollment {Id} was not found; nothing was updated." I keep this check outside the try block, so it is not confused with a database failure. For the active lookup, I switch to `QueryAsync`, materialise the rows with `ToList()`, and throw `InvalidOperationException` when more than one comes back. Otherwise I return `FirstOrDefault()`, so the no-match case still yields null exactly as before. I considered `QuerySingleOrDefaultAsync`, which the Dapper call suggests. Its exception message is generic ("Sequence contains more than one element") and names neither the student nor the cycle, so the explicit count check is worth the few extra lines. I do not add a row limit to the SQL, because the dialect is not pinned down here and the expected result is at most one row anyway.

For the two writes, I catch `DbException` from `System.Data.Common`, the common base class that ADO.NET providers derive from. I rethrow it as `InvalidOperationException` with the original kept as the inner exception. The insert message names the enrollment Id, student, group and cycle. The update message names the enrollment Id. Both append the provider's message, so no detail is lost. Catching only `DbException` rather than `Exception` keeps cancellation and programming errors unchanged. The import is the only other edit needed. `ToList` and `FirstOrDefault` come from `System.Linq`, which implicit usings almost certainly provide, since the file already uses `Task` and `IEnumerable` without explicit imports.

Two examples show the difference. An `UpdateAsync` call for an enrollment whose Id was never inserted currently returns normally and zero rows change. With the new code it throws `KeyNotFoundException` naming that Id. A student with two rows whose Status is 'Activo' for the same cycle currently gets one of the two back from `GetActiveByStudentAndCycleAsync`, chosen by the database. With the new code the caller gets an `InvalidOperationException` saying the student has more than one active enrollment in that cycle. A student with exactly one matching row, or none, sees no difference.

These are visible behaviour changes, and the task asks for them. Callers that relied on a silent no-op update, or that catch provider-specific exceptions from these two writes, will now see different exception types. The wiring that constructs the repository only passes the database context, so construction is unaffected. The comments on the lookup and the update must say the new behaviour, and I rewrite them accordingly. The insert statement, the column text formats and the stored Status strings stay exactly as they are. No stored format changes.

Tests should cover the following. An update against an unknown Id throws `KeyNotFoundException`, and the message contains the Id. An update against an existing row still changes Status, EndDate and Notes and does not throw. The active lookup returns null with no match, returns the row with one match, and throws with two. A duplicate-Id insert surfaces as `InvalidOperationException` whose inner exception is the provider's `DbException` and whose message names the enrollment.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using DalteTix.Application.Interfaces;
 using DalteTix.Domain.Entities;
 using DalteTix.Infrastructure.Database;
@@ -40,33 +41,59 @@
     {
         using var conn = _db.CreateConnection();
         // 'Activo' must equal the Status.ToString() text that CreateAsync writes. No match gives
-        // null, and with several matches the returned row is not defined.
-        return await conn.QueryFirstOrDefaultAsync<Enrollment>(
+        // null; several matches break the one-active-enrollment rule and throw rather than
+        // returning an arbitrary row.
+        var matches = (await conn.QueryAsync<Enrollment>(
             "SELECT * FROM Enrollments WHERE StudentId=@studentId AND CycleId=@cycleId AND Status='Activo'",
-            new { studentId = studentId.ToString(), cycleId = cycleId.ToString() });
+            new { studentId = studentId.ToString(), cycleId = cycleId.ToString() })).ToList();
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"Student {studentId} has more than one active enrollment in cycle {cycleId}.");
+        return matches.FirstOrDefault();
     }
 
     public async Task CreateAsync(Enrollment enrollment)
     {
         using var conn = _db.CreateConnection();
-        await conn.ExecuteAsync(
-            @"INSERT INTO Enrollments (Id, StudentId, GroupId, CycleId, Status, StartDate, EndDate, Notes, CreatedAt, CreatedBy)
+        try
+        {
+            await conn.ExecuteAsync(
+                @"INSERT INTO Enrollments (Id, StudentId, GroupId, CycleId, Status, StartDate, EndDate, Notes, CreatedAt, CreatedBy)
 VALUES (@Id, @StudentId, @GroupId, @CycleId, @Status, @StartDate, @EndDate, @Notes, @CreatedAt, @CreatedBy)",
-            new { Id = enrollment.Id.ToString(), StudentId = enrollment.StudentId.ToString(),
-                  GroupId = enrollment.GroupId.ToString(), CycleId = enrollment.CycleId.ToString(),
-                  Status = enrollment.Status.ToString(), StartDate = enrollment.StartDate.ToString("O"),
-                  EndDate = enrollment.EndDate?.ToString("O"), enrollment.Notes,
-                  CreatedAt = enrollment.CreatedAt.ToString("O"), enrollment.CreatedBy });
+                new { Id = enrollment.Id.ToString(), StudentId = enrollment.StudentId.ToString(),
+                      GroupId = enrollment.GroupId.ToString(), CycleId = enrollment.CycleId.ToString(),
+                      Status = enrollment.Status.ToString(), StartDate = enrollment.StartDate.ToString("O"),
+                      EndDate = enrollment.EndDate?.ToString("O"), enrollment.Notes,
+                      CreatedAt = enrollment.CreatedAt.ToString("O"), enrollment.CreatedBy });
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create enrollment {enrollment.Id} for student {enrollment.StudentId} " +
+                $"in group {enrollment.GroupId}, cycle {enrollment.CycleId}: {ex.Message}", ex);
+        }
     }
 
     public async Task UpdateAsync(Enrollment enrollment)
     {
         using var conn = _db.CreateConnection();
         // Only Status, EndDate and Notes change. A null EndDate writes NULL and clears any stored
-        // end date.
-        await conn.ExecuteAsync(
-            "UPDATE Enrollments SET Status=@Status, EndDate=@EndDate, Notes=@Notes WHERE Id=@Id",
-            new { Id = enrollment.Id.ToString(), Status = enrollment.Status.ToString(),
-                  EndDate = enrollment.EndDate?.ToString("O"), enrollment.Notes });
+        // end date. An Id that matches no stored row throws instead of passing silently.
+        int affected;
+        try
+        {
+            affected = await conn.ExecuteAsync(
+                "UPDATE Enrollments SET Status=@Status, EndDate=@EndDate, Notes=@Notes WHERE Id=@Id",
+                new { Id = enrollment.Id.ToString(), Status = enrollment.Status.ToString(),
+                      EndDate = enrollment.EndDate?.ToString("O"), enrollment.Notes });
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not update enrollment {enrollment.Id}: {ex.Message}", ex);
+        }
+        if (affected == 0)
+            throw new KeyNotFoundException(
+                $"Enrollment {enrollment.Id} was not found; nothing was updated.");
     }
 }
